Turning texture capture on or off in the settings does not rearrange the camera panes in the live view. The texture pane stays hidden after capture is enabled, or keeps its old layout after it is disabled, until the window is resized or a calibration finishes. The live view should follow the texture-capture setting as soon as it changes: show or hide the texture pane, divide the height to match, and show the texture camera in its current state when its pane comes back. The change may come from a thread other than the UI thread.

Today the camera layout is computed only in `UpdateCameraPanels`. That method reads `Settings.Default.Scanning_Texture_EnableTextureCapture` and sets `splitView2.PanelVisibility` and the splitter positions. It runs from `SBLiveCtrl_Resize` and from `EngineHandler_CalibrationUpdate` when a calibration reaches `Finished`. The settings listener, `DefaultOnPropertyChanged`, ignores every property except `Scanning_HDR_Enabled`. So flipping texture capture changes the setting and nothing else. The layout stays whatever the last resize or calibration left behind.

Take a live view whose `splitView` is 600 pixels tall. With texture capture off, the last layout put the outer splitter at 300, and `splitView2` shows only `Panel1`. If the user now switches capture on, the setting changes and the control does nothing. The texture pane in `splitView2.Panel2` stays hidden and the two cameras keep 300 pixels each. With the new handling, the same change runs `UpdateCameraPanels`. That makes `splitView2` show both panes, sets the outer splitter to 600/3 = 200 and sets the inner splitter to 200. The first camera gets 200, the second 200, and the texture camera roughly the remaining 200. Going the other way, from capture on to off, today leaves the outer splitter at 200 and `splitView2` still showing both panes, so the first camera stays at a third while the second camera and the still-visible texture pane share the rest. With the change, the outer splitter moves to 300 and both cameras get half.

The natural place to hook this is `DefaultOnPropertyChanged`. It is already subscribed to `Settings.Default.PropertyChanged` in the constructor and is already removed in the `Disposed` lambda, so no new subscription or cleanup is needed. I add a second branch for `"Scanning_TextureCapture"`... more precisely for the property name `"Scanning_Texture_EnableTextureCapture"`, matching the setting name `UpdateCameraPanels` reads. The HDR branch stays as it is. The hand-scan remark in the comment is still true, so I only widen the comment to say texture changes are handled here too.

I could call `UpdateCameraPanels` straight from the branch, but that has two problems. First, the settings event carries no guarantee about the thread it is raised on. `UpdateSettingsUI` and the calibration handler both check `EngineHandler.InvokeRequired` before touching controls, so the new path should follow the same rule. Second, the calibration path calls `cameraPanelTexture.UpdateUI()` before relaying out, which suggests the texture panel wants a refresh whenever its content becomes relevant again. When capture is switched back on, the pane is about to become visible, so it should show the texture camera as it is now.

For these reasons I add a small private method. It marshals with `EngineHandler.Invoke((Action)...)`, as `UpdateSettingsUI` does, so the setter sees the layout settled when it returns. It refreshes `cameraPanelTexture` only when capture is now enabled, then calls `UpdateCameraPanels`. I use the synchronous `Invoke` rather than the calibration handler's `BeginInvoke`. There is no long-running worker to avoid blocking here, and matching the settings path keeps the two settings reactions consistent.

I leave `UpdateCameraPanels` itself without a thread check. Its other callers, the resize handler and the already-marshalled calibration handler, run on the UI thread. Its arithmetic and the existing example comment stay correct. I give it a short summary of when it runs, and I update the class header, which currently says panel sizes are recomputed only on resize and when a calibration finishes. The constructor line that subscribes to `PropertyChanged` also gets a one-line note on which settings it carries.

Edge cases come next. If the control was built without a scanner, the constructor returns before subscribing, so the new branch can never run with null panels. Setting the property to the value it already has, if the settings class raises the event anyway, just recomputes the same layout, which is harmless. Once the control is disposed, the existing `Disposed` handler unsubscribes `DefaultOnPropertyChanged`, so the new path is covered by the same cleanup.

A test should pin down the following. With a fixed control height, toggling the setting on makes `splitView2.PanelVisibility` become `Both` and puts both splitters at a third of the height. Toggling it off makes the visibility `Panel1` and puts the outer splitter at half. Changing `Scanning_HDR_Enabled` still changes only which setting control is visible and the settings panel height, not the camera layout.

@@ -3,8 +3,9 @@
  * control plus three mode-specific setting controls, and up to three camera panels stacked in
  * nested vertical splits. Which setting control shows, and how tall the settings panel is, follows
  * the HDR and hand-scan settings and is recomputed whenever those settings, the hand-scan mode or
- * the advanced group's collapsed state change. Camera panel sizes are recomputed on resize and
- * when a calibration finishes. Subscriptions to the global settings and engine events are made in
+ * the advanced group's collapsed state change. Camera panel sizes are recomputed on resize, when a
+ * calibration finishes and when texture capture is switched on or off. Subscriptions to the global
+ * settings and engine events are made in
  * the constructor and removed when the control is disposed.
  */
 using System;
@@ -88,6 +89,8 @@
             cameraPanel2.Dock = DockStyle.Fill;
             cameraPanelTexture.Dock = DockStyle.Fill;
 
+            // Carries both the HDR toggle (settings panel) and the texture-capture toggle (camera
+            // layout).
             Settings.Default.PropertyChanged += DefaultOnPropertyChanged;
             
             EngineHandler.HandScanModeChangedEvent += EngineHandler_HandScanModeChangedEvent;
@@ -169,12 +172,34 @@
 
         void DefaultOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only HDR changes are handled here; hand-scan changes arrive through the engine's
-            // mode-changed event.
+            // HDR and texture-capture changes are handled here; hand-scan changes arrive through
+            // the engine's mode-changed event.
             if (propertyChangedEventArgs.PropertyName == "Scanning_HDR_Enabled")
             {
                 UpdateSettingsUI();
             }
+            else if (propertyChangedEventArgs.PropertyName == "Scanning_Texture_EnableTextureCapture")
+            {
+                TextureCaptureChanged();
+            }
+        }
+
+        void TextureCaptureChanged()
+        {
+            if (EngineHandler.InvokeRequired)
+            {
+                EngineHandler.Invoke((Action)TextureCaptureChanged);
+                return;
+            }
+
+            // The texture pane is about to be shown again, so its camera panel is refreshed first
+            // to match what a finished calibration would show.
+            if (Settings.Default.Scanning_Texture_EnableTextureCapture)
+            {
+                cameraPanelTexture.UpdateUI();
+            }
+
+            UpdateCameraPanels();
         }
 
         private void SBLiveCtrl_Resize(object sender, EventArgs e)
@@ -182,6 +207,10 @@
             UpdateCameraPanels();
         }
 
+        /// <summary>
+        /// Lays out the camera panes for the current texture-capture setting. Runs on resize, after
+        /// a finished calibration and when texture capture is toggled, always on the UI thread.
+        /// </summary>
         void UpdateCameraPanels()
         {
             var hasTextureCapturing = Settings.Default.Scanning_Texture_EnableTextureCapture;
